When several assets are loaded together through a CallbackGroup, a load whose check refuses the result leaves only a warning in the log. Code that waits for the group cannot tell a complete set from one with holes, so it goes on to show a screen with missing art. I want a group to be able to say, once waited for, whether everything arrived and which loads failed, by the same names the warnings use. Loaders whose callback carries no result should be able to count as failed too. Existing calls, waits and warning texts must stay as they are.

The group keeps exactly one piece of state, the pending count. Starting a load raises it, the callback lowers it, and waitGroupComplete loops while it is above zero. That answers the question of whether the loads are over, but not how they went. The verdict of each check exists only for a moment inside the callback: when it is false, a warning is written and the answer is thrown away.

Take one load named "Beach" with a check that compares the texture with null. If the loader delivers null, pending goes from 1 to 0, the log gets "CallbackGroup: Beach did not load", and the wait ends. If the loader delivers a texture, pending also goes from 1 to 0 and the wait ends in the same way. The waiting code sees the same group in both cases, so a caller that cares has to smuggle the result out of its own check through a captured variable.

The group is the right place to remember this, because every verdict already passes through it. I want it to keep a list of names, filled at the point where the warning is logged. After the same failing "Beach" load, failedLoads holds the single entry "Beach" and allLoaded is false; after the successful one the list is empty and allLoaded is true. With "Beach" refused and "Harbor" accepted, the list still holds only "Beach", whichever of the two calls back first.

A bare boolean would be smaller, but it would send anybody who wants to react to one particular asset back to captured variables. A count has the same drawback. Names cost almost nothing, since they are already passed in for the warning, and using the same text in both places means a log line and a list entry can be matched by eye. I expose the list as IReadOnlyList, so that outside code is handed a type it reads from and does not add to.

There are two places that log a failure, and their wording differs: the ordinary one says "did not load", while the form for two-result callbacks names the loader's method and says "failed". I put recording and logging into one private method that takes the name and that last phrase, so neither site can do one without the other. Both messages come out letter for letter as they do today, because the prefix, the name and the single space before the phrase are put together in the same order.

A name can be null, since it comes straight from the caller's argument. Concatenating null into the warning gives an empty piece of text today. I convert the name by the same concatenation before storing it, so the list receives an empty string where the warning shows nothing, and a caller walking the list never meets a null entry. An integer argument such as 3 is stored as "3", as the warning prints it.

Loaders whose callback carries no result are the remaining gap. Their comment says outright that there is no check and nothing is logged however they end, which would make the group's new answer optimistic for them. I add a form that takes a check without parameters, run when the loader calls back, after pending is lowered, just as the other forms do. The caller can use it to look at whatever the loader was meant to produce. It names the first argument in the warning, which is what the ordinary forms do for lack of anything better.

The form without a check stays, and its loads still only count as pending. I do not want to guess at success for them, so its comment says that such a load never reaches failedLoads. The new overload should not disturb existing calls: its check takes no parameter, while the five-argument form for textures expects a check that takes one, and the loader types differ as well.

For the waiting side I add a second waitGroupComplete that accepts an Action of bool and calls it once after the loop, passing allLoaded. I prefer an overload to an optional parameter, because any code that turns the present one-argument method into a delegate would stop compiling if its parameter list grew. The loop is repeated in the new method and not reached by yielding the other enumerator, so the timing is plainly the same: a group with nothing pending reaches onComplete on the first step, without a frame in between.

allLoaded needs a meaning while loads are still running. I make it false until pending has dropped to zero, because answering true early would invite somebody to read it before the wait and trust it. A group that never started anything has nothing missing, so it answers true, and the new wait passes true for it. failedLoads can be read at any time and shows the failures so far.

Reuse deserves a clear rule. Nothing clears the list, so a group that is waited for, filled again and waited for again still remembers failures from the first round. Clearing when pending reaches zero would be wrong: if a load calls back before the next add, pending touches zero in the middle of a batch and the earlier failure would vanish. Whoever wants a fresh answer can create a fresh group, and the comment says so. A check that throws is also not recorded; the exception travels on as it does now, with pending already lowered.

The callers I know of keep working unchanged. BattleController, for instance, passes a check that stores the sprite and returns it, and a null sprite there now also lands in the list. Tests should pin a mixed group of one accepted and one refused load, an empty group, a null name, a result-free loader with a false check, and the exact text of both warnings. One more should hold a callback back, and confirm that onComplete stays silent until it arrives and then runs exactly once.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Loads started together (add starts one at once); waitGroupComplete waits until each has called
-	/// back. Each result goes to its check, and a check that returns false is logged as a failed load.
+	/// back. Each result goes to its check, and a check that returns false is logged as a failed load
+	/// and kept in failedLoads, so whoever waited for the group can ask what is missing.
 	/// </summary>
 	public class CallbackGroup
 	{
@@ -33,14 +35,46 @@
 		internal int pending;
 
 		/// <summary>
+		/// Names of the loads whose check returned false, in the order they called back.
+		/// </summary>
+		readonly List<string> failures = new List<string>();
+
+		/// <summary>
+		/// The loads that have failed so far, each under the name its warning gives. Nothing clears
+		/// the list, so a group that is filled again after a wait keeps its earlier failures; use a
+		/// new group for a fresh answer.
+		/// </summary>
+		public IReadOnlyList<string> failedLoads {
+			get { return failures; }
+		}
+
+		/// <summary>
+		/// True once every started load has called back and none has failed: false while loads are
+		/// pending, true for a group that never started one.
+		/// </summary>
+		public bool allLoaded {
+			get { return pending <= 0 && failures.Count == 0; }
+		}
+
+		/// <summary>
+		/// Logs a failed load and records it under the same name. A null name is kept as an empty
+		/// string, which is also how it reads in the warning.
+		/// </summary>
+		void fail(object name, string outcome) {
+			string text = "" + name;
+			failures.Add(text);
+			Debug.LogWarning("CallbackGroup: " + text + " " + outcome);
+		}
+
+		/// <summary>
 		/// Wraps a check into the callback a loader receives and counts the load as pending; name
-		/// only goes into the warning.
+		/// goes into the warning and into failedLoads when the check returns false.
 		/// </summary>
 		Action<R> done<R>(Func<R, bool> check, object name) {
 			pending++;
 			return result => {
 				pending--;
-				if (!check(result)) Debug.LogWarning("CallbackGroup: " + name + " did not load");
+				if (!check(result)) fail(name, "did not load");
 			};
 		}
 
@@ -84,8 +118,22 @@
 		}
 
 		/// <summary>
+		/// Counts a loader whose callback carries no result. The check takes nothing and runs when
+		/// the loader calls back, so it can look at what the loader should have produced by then;
+		/// the warning names the first argument, a.
+		/// </summary>
+		public CallbackGroup add<A, B, C>(Action<A, B, C, Action> loader, A a, B b, C c, Func<bool> check) {
+			pending++;
+			loader(a, b, c, () => {
+				pending--;
+				if (!check()) fail(a, "did not load");
+			});
+			return this;
+		}
+
+		/// <summary>
 		/// Counts a loader whose callback carries no result; there is no check, so nothing is
-		/// logged however it ends.
+		/// logged or kept in failedLoads however it ends.
 		/// </summary>
 		public CallbackGroup add<A, B, C>(Action<A, B, C, Action> loader, A a, B b, C c) {
 			pending++;
@@ -101,7 +149,7 @@
 			pending++;
 			loader((r1, r2) => {
 				pending--;
-				if (!check(r1, r2)) Debug.LogWarning("CallbackGroup: " + loader.Method.Name + " failed");
+				if (!check(r1, r2)) fail(loader.Method.Name, "failed");
 			});
 			return this;
 		}
@@ -113,6 +161,15 @@
 	/// </summary>
 	public static IEnumerator waitGroupComplete(CallbackGroup group) {
 		while (group.pending > 0) yield return null;
+	}
+
+	/// <summary>
+	/// Waits in the same way, then calls onComplete once with the group's allLoaded: true when no
+	/// load failed, false when failedLoads has at least one name.
+	/// </summary>
+	public static IEnumerator waitGroupComplete(CallbackGroup group, Action<bool> onComplete) {
+		while (group.pending > 0) yield return null;
+		onComplete(group.allLoaded);
 	}
 
 	/// <summary>
